Tapping an item twice in quick succession can open the same screen twice. An item view model that navigates directly starts a new navigation on every request, even while its previous one is still pending, and the user then has to close duplicate screens.

While an item's direct navigation is pending, further navigation requests from that same item should be ignored, including requests for popovers and modals. Once the navigation ends, whether it succeeds, fails or is cancelled, the item must respond again. Different items stay independent, and popovers and modals requested with no direct navigation pending behave as they do now.

Both `ShowViewModel` helpers do the same thing today: they call `NavigationService.Navigate` and drop whatever comes back. Navigation is asynchronous, so the call returns while the target may still be on its way to the screen. The item keeps no record that it has already asked for something, and that is the cause of the problem: nothing in these helpers can tell a first tap from an impatient second one.

Take an item whose command calls the parameterised `ShowViewModel` with the value 42, and suppose the user taps twice before the first navigation finishes. Under the present lines `Navigate` runs with 42, returns a pending task that nobody keeps, and then runs with 42 again. Two requests for the same target reach the navigation service, and as far as I know it does not merge them, so two screens probably end up on the stack. With the new lines the first call sets `_isNavigating`, the second call sees it and returns, and `Navigate` runs once.

The information I need is already there, in the task that `Navigate` returns. Instead of discarding it, I hand it to a small private method, `TrackNavigationAsync`, which sets the flag, awaits the task and clears the flag in a `finally` block. The flag therefore follows the real life of the navigation. A fixed delay after each tap would be simpler to picture, but it would be too short on a slow device and needlessly long on a fast one.

The `finally` matters more than it may seem. If the navigation faults or is cancelled, the `await` throws, and without the `finally` the item would stay deaf for the rest of its life. That would be worse than a duplicate screen. With it, a tap that ends in failure can simply be repeated.

I want error behaviour to stay where it is. Today an exception inside the navigation task sits in a task nobody observes, while an exception thrown before a task exists, for instance when the navigation service cannot be resolved, goes straight to the caller. Because I call `Navigate` in the helper itself and pass only the resulting task on, the second kind still reaches the caller, and the flag has not been set at that point. The first kind ends up in the task returned by `TrackNavigationAsync`, which is again discarded. Wrapping the whole call in an async delegate would have swallowed the synchronous kind too, so I avoid that. Making the tracking method `async void` is also out, since it would turn a silent failure into an unhandled one.

The popover and modal helpers need thought because they go through `ChangePresentation` with a hint, not through `Navigate`. I only add the check at their start and leave the hints themselves alone. If an item is already on its way to another screen, a popover anchored to a view on the current one makes little sense, and a modal on top of a half-finished transition is hardly better. Checking before the parameters are flattened also means an ignored request does no work at all.

I do not track the hint requests as pending navigations in their own right. `ChangePresentation` is used here as a plain statement, and what it returns has varied between MvvmCross releases, so I would rather not build on it. Two popover requests in a row with no direct navigation pending therefore both go out, exactly as now, and `allowMultipleOnPhone` keeps its meaning for the hint.

The existing `Enabled` property is the tempting alternative: switch it off during navigation and back on afterwards. I decide against it because it is public and settable, and it raises change notifications. Restoring it to true could overwrite a false that someone else set in the meantime, and a bound row might flicker into a disabled look on every tap. A private flag has neither side effect. Making the flag static is another option, and it would also catch taps on two different rows, but then one slow navigation would block every item in the app. Per instance is the narrower promise.

There is a limit worth knowing. The task from `Navigate` probably completes only after the target view model has finished initialising. If someone opens a slow screen, goes straight back and taps the same item again, that tap may be ignored until the first initialisation ends. I accept that, since the alternative is guessing when the screen counts as open, but a target whose initialisation never completes would keep its item blocked, and that deserves a check on the slowest screens.

A plain `bool` is enough as long as commands run on the UI thread, which is probably the case for taps. I leave out `ConfigureAwait(false)` so that the flag is cleared back on the context that set it. If the task is already complete when it comes back, the method runs straight through and the flag is false again before the helper returns, so a navigation that finishes synchronously behaves just as today.

Nothing changes in the signatures. The helpers stay `protected void` with the same type parameters, constraints and defaults, so the item view models that derive from this base, such as those for revisions, workflow history and subscriptions, keep compiling without being touched. The one visible difference is the intended one: code that deliberately fires two navigations from the same item in one go now gets only the first if that is a direct one still pending. I consider that unlikely, but it is worth a search through the subclasses.

A test should use a navigation service stub that returns a task under the test's control. With that task pending, a second `ShowViewModel` must not reach `Navigate`, and neither a popover nor a modal request may reach `ChangePresentation`. After completing the task, a further request must go through, and the same must hold after the task faults and after it is cancelled. Two separate instances should each be able to navigate while the other is pending, and two popover requests without a direct navigation should produce two hints.

@@ -3,7 +3,10 @@
  * and offers helpers for localized text and for navigation. Navigation either goes straight
  * through the navigation service or is sent as presentation hints for popovers and modals.
  * Subclasses set up their commands by overriding InitCommands, which the base constructor calls.
+ * While a direct navigation started by an item is pending, further navigation requests from that
+ * item are ignored, so a repeated tap opens the target only once.
  */
+using System.Threading.Tasks;
 using MvvmCross.Localization;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -20,6 +23,12 @@
     {
         private IMvxNavigationService _navigationService;
         private string _searchContext;
+
+        /// <summary>
+        /// True while a direct navigation started by this item is pending. It is kept apart from
+        /// Enabled, which is public and may be set by others for their own reasons.
+        /// </summary>
+        private bool _isNavigating;
 
         /// <summary>
         /// These initializers resolve the services as each instance is constructed, so the services
@@ -72,29 +81,62 @@
             return TextSource.GetPluralText(key, count);
         }
 
+        /// <summary>
+        /// Navigates directly to the view model. The request is ignored while an earlier direct
+        /// navigation of this item is pending.
+        /// </summary>
         protected void ShowViewModel<TViewModel>() where TViewModel : BaseViewModel
         {
-            NavigationService.Navigate<TViewModel>();
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            TrackNavigationAsync(NavigationService.Navigate<TViewModel>());
         }
 
+        /// <summary>
+        /// Navigates directly to the view model with a typed parameter. The request is ignored
+        /// while an earlier direct navigation of this item is pending, whatever its parameter.
+        /// </summary>
         protected void ShowViewModel<TViewModel, TParameter>(TParameter parameter) where TViewModel : IMvxViewModel<TParameter>
         {
-            NavigationService.Navigate<TViewModel, TParameter>(parameter);
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            TrackNavigationAsync(NavigationService.Navigate<TViewModel, TParameter>(parameter));
         }
 
         /// <summary>
         /// Parameters given as an anonymous object are flattened into a property dictionary. They
         /// are then sent inside a popover hint with this view model as the origin, instead of
-        /// through Navigate.
+        /// through Navigate. The request is ignored while a direct navigation of this item is
+        /// pending, because the originating view is then about to be left.
         /// </summary>
         protected void ShowPopoverViewModel<TViewModel>(object originatingView = null, object parameterValuesObject = null, string context = null, bool allowMultipleOnPhone = false) where TViewModel : BaseViewModel
         {
+            if (_isNavigating)
+            {
+                return;
+            }
+
             var parameterValues = parameterValuesObject.ToSimplePropertyDictionary();
             NavigationService.ChangePresentation(new ShowPopoverViewModelHint<TViewModel>(context, originatingView, this, parameterValues, null, null, allowMultipleOnPhone));
         }
 
+        /// <summary>
+        /// Sends a modal hint. The request is ignored while a direct navigation of this item is
+        /// pending.
+        /// </summary>
         protected void ShowModalViewModel<TViewModel>(bool isEntryPoint = true, System.Type viewModelToClearUpTo = null, object parameterValuesObject = null) where TViewModel : BaseViewModel
         {
+            if (_isNavigating)
+            {
+                return;
+            }
+
             var parameterValues = parameterValuesObject.ToSimplePropertyDictionary();
             // isEntryPoint goes both into the hint and into the parameters as text, so true is
             // stored as "True".
@@ -102,5 +144,23 @@
             NavigationService.ChangePresentation(
                 new ShowModalViewModelHint<TViewModel>(isEntryPoint, viewModelToClearUpTo, parameterValues));
         }
+
+        /// <summary>
+        /// Marks this item as navigating until the given navigation ends. An exception from the
+        /// navigation stays in the returned task, which the callers do not await.
+        /// </summary>
+        private async Task TrackNavigationAsync(Task navigation)
+        {
+            _isNavigating = true;
+            try
+            {
+                await navigation;
+            }
+            finally
+            {
+                // Also reached on failure or cancellation, so the item can be tapped again.
+                _isNavigating = false;
+            }
+        }
     }
 }
